A window has no say in how long it stays on screen after it starts hiding. The wait is taken from whatever animator state is current at that moment and is never shorter than half a second, so a window with a long idle state lingers, and one without an animator waits for nothing. Let each window set its own hide time in the inspector or from a subclass, with zero meaning it goes at once. Windows that set nothing must wait as they do now. A window shown again and re-hidden must also get its full latest hide wait.

When a window is hidden, the setter switches the animator bool and straight away reads the length of the current state on layer 0. It passes the larger of that length and minHideTime to HideAfterAnimation, which waits in real time and then calls Close. So the wait is entirely derived, and a window that knows how long its own hide clip runs has nowhere to say so.

The derived value is also a weak guess. The bool is set in the same call that reads the state, and the animator has not been evaluated in between, so the state it reports is the one being left, normally the idle or shown state. Its length matches the hide clip only when the two happen to be equally long. The minHideTime floor hides the short cases, but it does nothing for an idle state that is longer than the hide clip.

Take a window whose idle state lasts 2 seconds and whose hide clip lasts 0.25. Today the wait is Mathf.Max(2, 0.5), so the window object stays around for 2 seconds, most of that after its animation has finished. With hideDuration set to 0.25 it is closed after 0.25 seconds. A window with no animator gets Mathf.Max(0, 0.5) today, half a second in which nothing plays. With hideDuration at 0 it closes inside the setter.

I considered reading the hide clip's real length instead, by waiting a frame and asking the animator for its next state. That would depend on how each controller builds its transitions, and it would alter the timing of every existing window. Lowering minHideTime has the same reach and still leaves the long idle case unsolved. An explicit value per window is predictable and touches only the windows that choose it.

The setting is a serialized protected field beside pauseControl, so it can be filled in on a prefab or assigned by a subclass, much as pauseControl can already be assigned by one. The default is negative and means automatic. Prefabs saved before the field exists carry no value for it, so Unity leaves the initializer in place and they keep the present calculation, floor included. Zero cannot be the automatic value, because zero is a useful request in its own right. An explicit value is not raised to minHideTime either, since a window asking for 0.25 seconds should get 0.25, and the comment on that constant has to say that it applies only to the automatic case.

For a zero wait I call Close directly rather than start a coroutine with nothing to wait for. The setter already does that when the window is inactive in the hierarchy, so the immediate path is not a new kind of behaviour. It does mean the window is closed by the time the assignment returns. A subclass that does more work after hiding, as UIWindowVictory may do around its base.CloseButtonClick() call, should be checked before anyone gives it a zero duration.

Free choice of the hide time makes an existing gap easier to hit. After its wait, HideAfterAnimation checks only that the window is hidden, not that it is still the same hide. Suppose the wait is 2 seconds, the window is hidden at time 0, shown again at 0.5 and hidden again at 1.5. The first wait ends at 2, finds the window hidden and closes it half a second into the second hide. That contradicts the comment, which promises the window is left alone if it was shown again meanwhile.

I count the times the window is shown and let each wait remember the count it started with. In that example the first wait starts with 1, finds 2 when it ends and does nothing, while the second closes the window at 3.5. The count goes up right after _isShow changes, before ShowChanged is raised, so a listener that hides the window from inside that event starts its wait with the right number. The _isShow check stays alongside it.

HideAfterAnimation keeps its signature, because UILevelLoader starts it with a state length of its own. Since the loader passes its own seconds, hideDuration probably has no effect there, even though the inspector will offer the field. If it also bypasses this setter, its count never moves and the added condition is always true, so its waits end as they do today.

Tests should pin down that an unset window with no animator still closes after half a second, that 0.25 is honoured without being raised to the floor, and that 0 closes the window within the assignment itself. One more should run the hide, show, hide sequence and confirm that only the last wait closes the window.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A window starts hidden and is shown by IsShow = true (UIManager.ShowScreen, or the window
 /// itself); one that nobody shows before its Start (UIManager.ShowDialog only instantiates it)
-/// shows itself there. Hiding plays the hide animation, then the window is removed and
+/// shows itself there. Hiding plays the hide animation for hideDuration seconds (for a time taken
+/// from the animator when the window does not set one), then the window is removed and
 /// UIManager.DialogClosed is told, so the scene's main screen comes back when needed. Opened in a battle, a window pauses the game
 /// while it is shown, unless pauseControl is cleared by then; closed with pauseControl set, it lifts
 /// that pause (cleared, the pause is left for the next window).
@@ -19,9 +20,15 @@
     private const string showAnimatorKey = "isShow";
 
     /// <summary>
-    /// Shortest wait for the hide animation, in real seconds.
+    /// Shortest wait for the hide animation when the window sets no time of its own, in real
+    /// seconds.
     /// </summary>
     private const float minHideTime = 0.5f;
+
+    /// <summary>
+    /// Value of hideDuration that leaves the wait to the animator.
+    /// </summary>
+    private const float automaticHideDuration = -1f;
 
     protected Animator animator;
 
@@ -31,6 +38,18 @@
     /// Whether this window pauses the battle while shown and unpauses it when closed.
     /// </summary>
     protected bool pauseControl = true;
+
+    /// <summary>
+    /// Real seconds from the start of hiding to the removal of the window. Zero removes it at
+    /// once; a negative value takes the time from the animator, but at least minHideTime.
+    /// </summary>
+    [SerializeField]
+    protected float hideDuration = automaticHideDuration;
+
+    /// <summary>
+    /// How many times the window was shown; tells a hide wait that it is out of date.
+    /// </summary>
+    private int showCount;
 
     private bool isStarted;
 
@@ -47,6 +66,8 @@
                 return;
 
             _isShow = value;
+            if (_isShow)
+                showCount++;
 
             if (ShowChanged != null)
                 ShowChanged(_isShow);
@@ -61,9 +82,9 @@
 
             if (!_isShow)
             {
-                float hideTime = animator != null ? animator.GetCurrentAnimatorStateInfo(0).length : 0f;
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(HideAfterAnimation(Mathf.Max(hideTime, minHideTime)));
+                float hideWait = GetHideWait();
+                if (hideWait > 0f && gameObject.activeInHierarchy)
+                    StartCoroutine(HideAfterAnimation(hideWait));
                 else
                     Close();
             }
@@ -110,13 +131,28 @@
 
     /// <summary>
     /// Waits for the hide animation in real time, then closes the window unless it was shown
-    /// again meanwhile.
+    /// again meanwhile. If it was shown and hidden again, the later hide closes it.
     /// </summary>
     protected IEnumerator HideAfterAnimation(float seconds)
     {
+        int startShowCount = showCount;
         yield return StartCoroutine(RealTime.WaintRealTime(seconds));
-        if (!_isShow)
+        if (!_isShow && showCount == startShowCount)
             Close();
+    }
+
+    /// <summary>
+    /// Real seconds to wait before the hidden window is closed. The animator still reports the
+    /// state it is leaving here, so its length only stands in for that of the hide animation; a
+    /// window it does not suit sets hideDuration.
+    /// </summary>
+    private float GetHideWait()
+    {
+        if (hideDuration >= 0f)
+            return hideDuration;
+
+        float stateLength = animator != null ? animator.GetCurrentAnimatorStateInfo(0).length : 0f;
+        return Mathf.Max(stateLength, minHideTime);
     }
 
     /// <summary>
